The grade, department, contract type and designation filters on the leave template report form only work when the setup data and configuration are just right. If DropDownSortingOrder is missing or holds anything but "1" to "4", filling these lists fails. If a setup table is empty, its list has no ALL entry, and previewing can break because nothing is selected. The contract type list also does not preselect ALL as the other three do. All four lists should always load, always offer ALL and start on it. An unrecognised sort order should behave like "1", and the four valid orders should look as they do today.

The four setup lists, ddl_UC, ddl_Department, ddl_Contract and ddl_Designation, are filled by four near-identical blocks. Each one adds a computed Desc column, sorts a DataView, binds text and value, and then inserts an ALL entry. The blocks share two weaknesses, and one of them has a third of its own. All three leave a filter in a state the page cannot use, so I treat them as one problem.

The first weakness is the sort setting. _ddlSortOrder comes straight from ConfigurationManager.AppSettings["DropDownSortingOrder"], which returns null when the key is absent. Desc is only added under "1" or "2", or under "3" or "4", and there is no final branch. Yet every block then sets DataTextField to "Desc" regardless. With null or "5", the combo is told to show a column the table does not have, and the bind throws as soon as there is a row to evaluate. The sort has the same gap, so the view would also be left unsorted.

The second weakness is the ALL entry. It goes in only when ds.Tables[0].Rows.Count is above zero. An empty grade table therefore gives a combo with no items, and SelectedItem on that combo is null. SetParameters reads ddl_UC.SelectedItem.Text, so a preview with an empty grade list ends in a NullReferenceException. An installation that does not use grades is a perfectly ordinary case, and it should simply mean no grade filter.

The third belongs to ddl_Contract. It inserts ALL with value "0" like the others, but then assigns SelectedValue the literal "-8F4-A798E8B1B8E" where its three siblings assign "0". That literal is not the value of the ALL item, so the statement never selects ALL. If no contract type carries that id, which is very probably the case, the assignment matches nothing and the starting state is left to the control. If one ever did, the report would quietly start narrowed to a single contract type.

Take a grade row with code G01 and title Senior. Under the present lines, order "1" gives "(G01) Senior" sorted by EMPG_CODE, and order "3" gives "Senior (G01)" sorted by EMPG_TITLE. With the setting missing, no Desc exists and the bind fails. Under the new lines the first two results are identical, and the missing setting gives "(G01) Senior" sorted by EMPG_CODE, the same as "1".

Now take an empty grade table with order "1". Today the bind succeeds, because there is no row to evaluate, but the list stays empty and SelectedItem is null. Afterwards the list holds one item, ALL with value "0", already selected, and Utilities.UC receives "ALL". That is the same text the page already sends when a user leaves a populated grade list on ALL, so the report side should meet nothing new.

The smallest repair for the setting would be a null fallback where the field is initialised. I decide against it because it covers only the missing key: an empty string or "5" would still fall through both conditions. Making the last branch the default in the code that picks layout and sort handles every unexpected value in one place, and leaves the field holding exactly what the configuration says.

I could also patch each of the four blocks where it stands. That means the same default branch and the same unconditional ALL written four times over, and the contract type literal shows what happens when such copies drift. Apart from that literal, the blocks differ only in the combo, the table and the code, title and id column names, so a single private method, BindSetupList, can take those five things as arguments. Each loader keeps its own business object call and hands over its first table.

Choosing "1" as the fallback is a judgement. It is the first of the documented values, and it gives a list that reads and sorts by code, which is easy to scan. Throwing a clearer configuration error would be the other option, but a cosmetic preference should not stop somebody from running a report. The summary on the field needs to state the fallback, because at present it only speaks of "1" to "4".

Layout and sort are separate decisions and have to stay so. Title-first text applies to "3" and "4", while sorting by title applies to "2" and "3". If I collapsed them into one flag, "2" and "4" would change. So the method tests each pair on its own and uses the else branch for the rest: "1" and "2" get code-first text, "1" and "4" sort by code, and anything unknown lands on code for both.

The computed column expressions must come out the same as now once the column names are passed in. For grades, the code-first form has to resolve to '('+ EMPG_CODE + ')'+ ' ' + EMPG_TITLE and the title-first one to EMPG_TITLE + ' ' + '('+ EMPG_CODE +')'. The names are fixed literals supplied by the loaders. Since the expression semantics are unchanged, a row with a null code or title is treated as it is today.

ALL still goes in after DataBind, at index 0, so it stays above the sorted rows and is not swept away by the bind. Selecting "0" straight afterwards always finds it, since it has just been inserted. The visible differences are therefore confined to three cases: an unrecognised order now works, an empty table now offers ALL, and contract type now starts on ALL. For contract type, anyone used to a different starting entry will notice the last one, but it brings the list in line with the other three.

The null-safety of SetParameters now rests on something the list binding guarantees, which is easy to forget when reading that method alone. I put a short remark beside the SelectedItem reads to say so. I prefer that to null checks there, because a null check would need its own substitute text, and that text would have to be "ALL" anyway. The form would then show an empty filter while sending ALL behind the user's back.

A test should pin the four valid orders first, checking both the text and the sequence with rows whose code order and title order differ, since otherwise a swapped sort would pass unnoticed. Then null, an empty string and "5" should each match the result for "1". An empty table should give exactly one item, ALL with value "0", selected. Finally, the contract type list with a few rows should start on "0", and a preview with an empty grade table should pass "ALL" without raising anything.

@@ -88,7 +88,8 @@
         private string ReportName;
         /// <summary>
         /// Read once per page instance from app settings; values "1" to "4" choose both the Desc
-        /// text layout and the sort column in the setup list loaders.
+        /// text layout and the sort column in BindSetupList. A missing key or any other value
+        /// behaves like "1".
         /// </summary>
         private string _ddlSortOrder = ConfigurationManager.AppSettings["DropDownSortingOrder"];
 
@@ -249,7 +250,8 @@
                 Utilities.EmployeeFrom = ddl_EmployeeFrom.SelectedValue.ToString();
                 Utilities.EmployeeTo = ddl_EmployeeTo.SelectedValue.ToString();
                 // Grade, designation and leave reason pass their display text, not their ids; with
-                // the ALL entry selected, grade passes "ALL" rather than "0".
+                // the ALL entry selected, grade passes "ALL" rather than "0". BindSetupList always
+                // adds ALL, so SelectedItem is set for the setup lists even when a table is empty.
                 Utilities.UC = ddl_UC.SelectedItem.Text.ToString();
                 // The department combo feeds two values: its display text goes to Town and its id
                 // goes to Department below.
@@ -294,37 +296,7 @@
             IEnvelope envEmployeeGrade = new Envelope();
 
             DataSet ds = blSetupEmployee.GetAll(RecordStatus.All).GetMaster() as DataSet;
-            // Computed column example with code G01 and title Senior: orders "1" and "2" give
-            // "(G01) Senior", orders "3" and "4" give "Senior (G01)".
-            if(_ddlSortOrder == "1" || _ddlSortOrder == "2")
-            ds.Tables[0].Columns.Add("Desc", typeof(string), "'('+ EMPG_CODE + ')'+ ' ' + EMPG_TITLE");
-            else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                ds.Tables[0].Columns.Add("Desc", typeof(string), "EMPG_TITLE + ' ' + '('+ EMPG_CODE +')'");
-            DataView dvData = new DataView();
-            dvData.Table = ds.Tables[0];
-
-            // Sort pairs with the layout above: "1" shows code first and sorts by code, "2" shows
-            // code first but sorts by title, "3" shows title first and sorts by title, "4" shows
-            // title first and sorts by code.
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
-                dvData.Sort = "EMPG_CODE";
-            else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
-                dvData.Sort = "EMPG_TITLE";
-            ddl_UC.DataSource = dvData;
-            ddl_UC.DataTextField = "Desc";
-            ddl_UC.DataValueField = "EMPG_ID";
-            ddl_UC.DataBind();
-
-            // ALL, with value "0", goes in only when rows exist, so an empty grade table leaves
-            // the list empty with nothing selected.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                RadComboBoxItem rcbNew = new RadComboBoxItem();
-                rcbNew.Text = "ALL";
-                rcbNew.Value = "0";
-                ddl_UC.Items.Insert(0, rcbNew);
-                ddl_UC.SelectedValue = "0";
-            }
+            BindSetupList(ddl_UC, ds.Tables[0], "EMPG_CODE", "EMPG_TITLE", "EMPG_ID");
         }
 
         private void GetDepartments()
@@ -335,30 +307,7 @@
             IEnvelope envDepartment = new Envelope();
 
             DataSet ds = blSetupEmployee.GetAll(RecordStatus.All).GetMaster() as DataSet;
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                ds.Tables[0].Columns.Add("Desc", typeof(string), "'('+ DPT_CODE + ')'+ ' ' + DPT_TITLE");
-            else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                ds.Tables[0].Columns.Add("Desc", typeof(string), "DPT_TITLE + ' ' + '('+ DPT_CODE +')'");
-            DataView dvData = new DataView();
-            dvData.Table = ds.Tables[0];
-
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
-                dvData.Sort = "DPT_CODE";
-            else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
-                dvData.Sort = "DPT_TITLE";
-            ddl_Department.DataSource = dvData;
-            ddl_Department.DataTextField = "Desc";
-            ddl_Department.DataValueField = "DPT_ID";
-            ddl_Department.DataBind();
-
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                RadComboBoxItem rcbNew = new RadComboBoxItem();
-                rcbNew.Text = "ALL";
-                rcbNew.Value = "0";
-                ddl_Department.Items.Insert(0, rcbNew);
-                ddl_Department.SelectedValue = "0";
-            }
+            BindSetupList(ddl_Department, ds.Tables[0], "DPT_CODE", "DPT_TITLE", "DPT_ID");
 
         }
 
@@ -369,32 +318,7 @@
             IEnvelope envEmployeeType = new Envelope();
 
             DataSet ds = blSetupEmployee.GetAll(RecordStatus.All).GetMaster() as DataSet;
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                ds.Tables[0].Columns.Add("Desc", typeof(string), "'('+ EMT_CODE + ')'+ ' ' + EMT_TITLE");
-            else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                ds.Tables[0].Columns.Add("Desc", typeof(string), "EMT_TITLE + ' ' + '('+ EMT_CODE +')'");
-            DataView dvData = new DataView();
-            dvData.Table = ds.Tables[0];
-
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
-                dvData.Sort = "EMT_CODE";
-            else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
-                dvData.Sort = "EMT_TITLE";
-            ddl_Contract.DataSource = dvData;
-            ddl_Contract.DataTextField = "Desc";
-            ddl_Contract.DataValueField = "EMT_ID";
-            ddl_Contract.DataBind();
-
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                RadComboBoxItem rcbNew = new RadComboBoxItem();
-                // An ALL entry with value "0" is put at index 0 only when employee types exist.
-                rcbNew.Text = "ALL";
-                rcbNew.Value = "0";
-                ddl_Contract.Items.Insert(0, rcbNew);
-                ddl_Contract.SelectedValue = "-8F4-A798E8B1B8E";
-
-            }
+            BindSetupList(ddl_Contract, ds.Tables[0], "EMT_CODE", "EMT_TITLE", "EMT_ID");
 
         }
 
@@ -405,32 +329,41 @@
             IEnvelope envDesignation = new Envelope();
 
             DataSet ds = blSetupEmployee.GetAll(RecordStatus.All).GetMaster() as DataSet;
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                ds.Tables[0].Columns.Add("Desc", typeof(string), "'('+ DSG_CODE + ')'+ ' ' + DSG_TITLE");
-            else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                ds.Tables[0].Columns.Add("Desc", typeof(string), "DSG_TITLE + ' ' + '('+ DSG_CODE +')'");
+            BindSetupList(ddl_Designation, ds.Tables[0], "DSG_CODE", "DSG_TITLE", "DSG_ID");
+
+        }
+
+        /// <summary>
+        /// Binds one setup table to its combo, with the text layout and sort taken from
+        /// _ddlSortOrder, and puts a selected ALL entry on top.
+        /// </summary>
+        private void BindSetupList(RadComboBox ddlSetup, DataTable dtSetup, string codeColumn, string titleColumn, string idColumn)
+        {
+            // With code G01 and title Senior, orders "3" and "4" give "Senior (G01)"; all others
+            // give "(G01) Senior".
+            if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
+                dtSetup.Columns.Add("Desc", typeof(string), titleColumn + " + ' ' + '('+ " + codeColumn + " +')'");
+            else
+                dtSetup.Columns.Add("Desc", typeof(string), "'('+ " + codeColumn + " + ')'+ ' ' + " + titleColumn);
             DataView dvData = new DataView();
-            dvData.Table = ds.Tables[0];
-
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
-                dvData.Sort = "DSG_CODE";
-            else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
-                dvData.Sort = "DSG_TITLE";
-            ddl_Designation.DataSource = dvData;
-            ddl_Designation.DataTextField = "Desc";
-            ddl_Designation.DataValueField = "DSG_ID";
-            ddl_Designation.DataBind();
-
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                RadComboBoxItem rcbNew = new RadComboBoxItem();
-                rcbNew.Text = "ALL";
-                rcbNew.Value = "0";
-                ddl_Designation.Items.Insert(0, rcbNew);
-                ddl_Designation.SelectedValue = "0";
-                
-            }
-
+            dvData.Table = dtSetup;
+
+            // Orders "2" and "3" sort by title; all others sort by code.
+            if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
+                dvData.Sort = titleColumn;
+            else
+                dvData.Sort = codeColumn;
+            ddlSetup.DataSource = dvData;
+            ddlSetup.DataTextField = "Desc";
+            ddlSetup.DataValueField = idColumn;
+            ddlSetup.DataBind();
+
+            // Added even when the table is empty, so the list always has a selected item.
+            RadComboBoxItem rcbNew = new RadComboBoxItem();
+            rcbNew.Text = "ALL";
+            rcbNew.Value = "0";
+            ddlSetup.Items.Insert(0, rcbNew);
+            ddlSetup.SelectedValue = "0";
         }
 
         private void GetLeaveReason()
